The example's input loop crashes on a malformed mouse line. "down 5" has no Y and throws on the missing token. "drag abc 10" throws while parsing the number. Either way the program stops before the final Repaint, so nothing is drawn. "down NaN 0" and "up 1e400 3" are accepted, and the mouse ends up at a position no hit test can use. Such lines should instead be reported on standard error, naming the offending line, and then skipped. The mouse stays where it was, no OnGUI call runs for that line, and the remaining input and the final frame still run.

Right now Main splits each line on spaces and only checks that there are at least two tokens. Every non-"key" line is treated as a mouse line. It picks an event type from the verb and builds the mouse position from two `float.Parse` calls on `p[1]` and `p[2]`. The comment above that code already admits that a mouse line with fewer than three tokens throws on `p[2]`. `float.Parse` also throws a FormatException on anything that is not a number. In both cases the exception leaves the while loop, so the `Thread.Sleep` and the Repaint pass after it never run. One typo in the input therefore loses the whole frame the example exists to show.

There is a quieter case too. With InvariantCulture, `float.Parse` accepts "NaN" and "Infinity", and on current runtimes a value like "1e400" overflows to infinity without throwing. The mouse position then becomes a coordinate that is meaningless to every rectangle test the widgets probably do. Later "key" lines reuse that position as well, so the damage carries forward.

I want a malformed mouse line to behave like the existing `p.Length < 2` case. The loop moves on to the next line, but it does not stay silent. It writes a short message naming the line to `Console.Error`. Standard error keeps the standard output columns intact, since those are the echo lines padded to 14 characters. A skipped line produces no echo and no OnGUI call, and `mouse` keeps its previous value. So the widget state shown on the next echo line is exactly what the valid lines produced.

The checks go into a small private helper, `TryReadPoint`, which takes the token array and returns the point through an out parameter. Keeping it out of the loop body keeps the verb mapping readable. The helper requires at least three tokens and parses both coordinates with `float.TryParse`. The style it passes is `NumberStyles.Float | NumberStyles.AllowThousands` with InvariantCulture, because that is what `float.Parse` uses by default. Inputs that parse today, such as "1,000" or "-3.5", keep parsing to the same values. After parsing, the helper rejects NaN and either infinity. I use `IsNaN`/`IsInfinity` rather than anything newer so the check stays plain. Catching the exception around the old `float.Parse` calls would also stop the crash, but it would still let NaN and infinity through, and exceptions are clumsy for ordinary bad input.

The check happens before the event type and `mouse` are assigned. The `Event` object has already been created by then, but `continue` just drops it, and `Event.current` is never set for the bad line. Unknown verbs keep their current behaviour: "foo 3 4" still becomes `EventType.Used` and moves the mouse. An unknown verb with bad coordinates, such as "foo 3", now becomes a skipped line instead of a crash. Extra tokens after Y are still ignored, as before. "key" lines are untouched.

Two examples. "down 5" currently throws an IndexOutOfRangeException on `p[2]`, and the program ends with no frame drawn. With the new lines it writes `skipped "down 5": expected a verb followed by X and Y as finite numbers` to standard error and reads the next line. "down NaN 0" currently sets `mouse` to (NaN, 0), dispatches a MouseDown and echoes the line. Now it is reported the same way, and `mouse` stays at whatever the last good line set, or (0, 0) if there was none.

Several comments also need to change. The one above the verb mapping must drop the "throws on p[2]" remark and describe the skip. The file's header paragraph and the summary on Main, which describe the input format, should mention that malformed mouse lines are reported and skipped. The new helper needs its own short summary in the same Chinese style as Main's.

A test should feed "down 5", "drag abc 10", "up NaN 0" and "down 1e400 2", each followed by a valid line. It should check that the valid lines echo normally, that standard output has no line for the bad ones, that standard error has one message per bad line, and that the final Repaint still prints. It should also check that "down 1,000 50" still parses X as 1000.

@@ -4,7 +4,8 @@
  * passes one y cursor by ref through every Widgets call, so the order of calls sets the order of
  * rows. The static fields keep the menu state between calls, and each control's return value is
  * written back to them. When input ends, Main sends a single Repaint event, and only that event
- * makes the draw calls print.
+ * makes the draw calls print. A mouse line without two finite numbers after its verb is reported on
+ * standard error and skipped, so one bad line never stops the input or the final frame.
  */
 using System;
 using System.Globalization;
@@ -50,7 +51,24 @@
         Toast.Draw();
     }
 
-    /// <summary>每行输入：down X Y / drag X Y / up X Y（鼠标），或 key C（在上次鼠标位置输入字符）。</summary>
+    /// <summary>读取鼠标行的 X Y：缺少坐标、不是数字、或不是有限数（NaN、Infinity、溢出）时返回 false。</summary>
+    private static bool TryReadPoint(string[] p, out Vector2 point)
+    {
+        point = new Vector2(0f, 0f);
+        if (p.Length < 3) return false;
+        // Same styles float.Parse uses by default, so every coordinate accepted before still parses.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(p[1], styles, CultureInfo.InvariantCulture, out float x) ||
+            !float.TryParse(p[2], styles, CultureInfo.InvariantCulture, out float y))
+            return false;
+        // "NaN", "Infinity" and overflowing values parse without error, but no hit test can use them.
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>每行输入：down X Y / drag X Y / up X Y（鼠标），或 key C（在上次鼠标位置输入字符）。
+    /// 坐标缺失或不是有限数的鼠标行写到标准错误并跳过，鼠标位置保持不变。</summary>
     public static void Main()
     {
         Vector2 mouse = new Vector2(0f, 0f);
@@ -70,12 +88,18 @@
             }
             else
             {
+                // A mouse line whose X or Y is missing or not a finite number is reported and
+                // skipped before anything changes: no OnGUI call, no echo, and the mouse stays put.
+                if (!TryReadPoint(p, out Vector2 point))
+                {
+                    Console.Error.WriteLine($"skipped \"{line}\": expected a verb followed by X and Y as finite numbers");
+                    continue;
+                }
                 // An unknown verb becomes Used, which no control reacts to, but its X Y still move
-                // the mouse; a mouse line with fewer than three tokens throws on p[2].
+                // the mouse.
                 e.type = p[0] == "down" ? EventType.MouseDown : p[0] == "drag" ? EventType.MouseDrag
                        : p[0] == "up" ? EventType.MouseUp : EventType.Used;
-                mouse = new Vector2(float.Parse(p[1], CultureInfo.InvariantCulture),
-                                    float.Parse(p[2], CultureInfo.InvariantCulture));
+                mouse = point;
             }
             // Key events reuse the last mouse position, so typing reaches the name field only if
             // the last mouse line pointed inside it.
@@ -90,6 +114,7 @@
         // Let the toasts fade in, then draw one frame: the stand-in prints it as the screen.
         Thread.Sleep(200);
         // Repaint is the only event type on which draw calls print anything.
+        // Still reached after malformed lines, since those are skipped rather than thrown.
         Event.current = new Event { type = EventType.Repaint };
         OnGUI();
     }
